The header card of a reinforcement report can show badges that do not belong to the report on screen. If a player's VIP value is unknown to the client, the VIP border still appears, with whatever icon and digit were there before. A VIP type without an icon also keeps the old icon, and a VIP level of zero breaks the card. The alliance emblem is never switched off for players without an alliance.

For sender and recipient alike, the VIP badge should appear only when its icon is known. A level without a digit should simply show none. Alliance emblem and name should appear only for alliance members.

SetCard decides what the VIP badge of each side looks like, and it does so in two nearly identical blocks, one reading AttackerInfo and one reading DefenderInfo. Each block switches the border on as soon as UserVip is positive, and only afterwards asks whether vipsDict knows that value. The icon and the digit are touched only inside that second test. So a positive value with no entry in vipsDict gives a visible border around whatever the sprite and the digit objects happened to hold.

That matters because the card is probably not a fresh object for every report. I know that ReportsControl obtains it through Controls.get with a parent table, calls SetCard and then ShowControl, which looks like a control that may be handed out again. Even on a first use, the leftovers would be whatever the prefab was saved with, which is no better than a previous player's rank.

The same leak exists one level deeper. When the entry is found, FType 1 selects gui_icon_vip_mob and FType 2 selects gui_icon_prestige_mob, but any other type falls through both branches and the sprite keeps its old icon. The digits are refreshed in that case, so the badge can combine a new level with an old icon, which is arguably worse than a fully stale one because it looks plausible.

The digit has its own defect. The present condition only checks that the list is at least as long as the level, and then indexes with the level minus one. The upper bound is right, but there is no lower bound. A level of 0 passes the check for any list and asks for element -1, which throws ArgumentOutOfRangeException out of SetCard before the troop totals are even reset.

On the alliance side the class already has serialized objects for the emblem and the label of both sides, but SetCard does nothing with them while it handles the other badges. The label text methods return null when hasClanId is false, so the name has a rule, while the emblem stays in whatever state it was in. A player without an alliance can therefore probably appear with an alliance emblem next to an empty name.

I want one rule per badge, applied to both sides. Patching the two VIP blocks separately would mean writing the same three corrections twice and relying on the next person to do the same. Instead I give the badge drawing to a helper that takes the border, the icon sprite, the digit list and the Vip entry, and a companion that hides the badge. SetCard then only decides, per side, whether there is a known entry at all.

I keep the vipsDict lookup in SetCard instead of moving it into the helper. The lookup key comes straight from the report record, and passing the Vip entry keeps the helper about drawing. It also means I need not assume anything about the exact type of the key or of the info objects, and the existing expressions for reading them stay as they are.

Inside setVipBadge the icon name is chosen first, starting from null. If the type is neither of the two known ones, the badge is hidden and the method returns. I considered falling back to the ordinary VIP icon, but that would claim a rank type the data does not state. Hiding the badge is honest, and it matches what the card does for a player with no VIP value. The two type numbers get names, since the choice between them now determines whether a badge exists.

When the icon is known, I switch the border on before setting the sprite, in the same order as today, and then turn every digit off before turning one on. I avoid hiding the border first and showing it again, because an active border would then be disabled and enabled on every call for no benefit. The hide helper also clears the digits, so a hidden badge does not carry an old number into its next appearance.

Take a sender whose first report resolves to FType 2 and Level 4, with at least four digit objects. Both the present and the new code show the border, gui_icon_prestige_mob and element 3. Now suppose the next report on the same card has UserVip 9 and vipsDict has no key 9. Today the border is switched on and the prestige icon and element 3 simply stay. With the new code the lookup condition fails, hideVipBadge runs, the border goes off and all digits go off.

For the level bound, take FType 1 and Level 0 with a list of five digits. Today 5 is at least 0, so the code reaches for element -1 and throws. Under the new condition the level must be above 0 and no greater than the count, so the badge appears with gui_icon_vip_mob and no digit. Level 7 with the same five digits shows the badge without a digit both before and after, and Level 5 still selects element 4, so ordinary players see no difference.

For the alliance I keep hasClanId as the test and do not tighten it to a positive id. Changing it would alter which names are displayed, and nothing here calls for that. I do put the test in one small method per side and let both SetCard and the label text use it, so emblem and name cannot drift apart later. The remark that presence alone is tested, unlike the user id checks, belongs with those methods now, and the text above the labels has to change accordingly.

Activating and deactivating the alliance objects happens inside SetCard, before the caller reaches ShowControl, which is the same moment the VIP border is handled. I expect the managed label to pick up its text when it is active again, but that is worth checking in the running client. The four alliance references also become necessary at runtime, so the prefab should be checked to make sure each one is assigned.

A test should reuse a single card. It should start with a known VIP and an alliance on both sides, then apply a report with an unknown VIP value and no clan id, and expect borders, digits, emblems and alliance labels to be inactive on both sides. Further cases should cover an unsupported FType, levels 0, 1, exactly the list length and one above it, and a return to a valid report, which must bring everything back. Mixing a valid sender with an invalid recipient would catch any swapped argument between the two sides.

@@ -1,7 +1,9 @@
 /*
  * Fills the header card of a reinforcement report with two sides: the sender from AttackerInfo and
  * the recipient from DefenderInfo. Each side shows an avatar, VIP badge, name, city, coordinates
- * and alliance. SetCard stores the report, sets the images and a green or gray background chosen
+ * and alliance. The VIP badge is hidden on a side without a VIP that has a known icon, the
+ * alliance emblem and name on a side without an alliance, so no badge of an earlier report stays
+ * on the card. SetCard stores the report, sets the images and a green or gray background chosen
  * by the report type, and caches the troop total and summed defence for the count labels. The
  * label text methods and click handlers read the stored report, so SetCard must run first.
  * Clicking either avatar opens the player's own profile or the other player's profile.
@@ -26,6 +28,12 @@
         /// </summary>
         private const int TYPE_REINFORCE_WHILE_MARCHING_FAIL = 14;
 
+        /// <summary>
+        /// Values of Vip.FType that have a badge icon; a VIP of any other type gets no badge.
+        /// </summary>
+        private const int VIP_FTYPE_VIP = 1;
+        private const int VIP_FTYPE_PRESTIGE = 2;
+
         [SerializeField]
         private UISprite spriteSenderUserImage;
         [SerializeField]
@@ -38,6 +46,10 @@
         private GameObject goColliderBG;
         [SerializeField]
         private GameObject goSenderUserBorderVipImage;
+        /// <summary>
+        /// Alliance emblem and name objects, here for the sender and below for the recipient;
+        /// SetCard shows a side's pair only when that side has an alliance.
+        /// </summary>
         [SerializeField]
         private GameObject goSenderAllianceImage;
         [SerializeField]
@@ -56,8 +68,9 @@
         [NonSerialized]
         private UserReportRecord _report;
         /// <summary>
-        /// VIP digit objects for each side, indexed by level minus one; SetCard hides all of a
-        /// side's digits and shows at most one.
+        /// VIP digit objects for each side, indexed by level minus one; on every call SetCard
+        /// hides all of a side's digits and shows at most one. A level without a digit object
+        /// leaves the badge without a digit.
         /// </summary>
         public List<GameObject> SenderVipNums = new List<GameObject>();
         public List<GameObject> RecipientVipNums = new List<GameObject>();
@@ -110,67 +123,27 @@
                 goGrayBG.SetActive(false);
             }
             // VIP
-            if (_report.AttackerInfo.UserVip > 0)
-            {
-                goSenderUserBorderVipImage.SetActive(true);
-                // Border visibility depends only on a positive VIP value; icon and digit change
-                // only for a level found in vipsDict, and an FType other than 1 or 2 keeps the
-                // previous icon. Level 4 with a list of at least 4 digits shows element 3.
-                if (GameStateStatic.vipsDict.ContainsKey(_report.AttackerInfo.UserVip))
-                {
-                    Vip vip = GameStateStatic.vipsDict[_report.AttackerInfo.UserVip];
-                    if (vip.FType == 1)
-                    {
-                        KHAWUIHelper.setControlImage(spriteSenderUserVipImage, "gui_icon_vip_mob");
-                    }
-                    else if (vip.FType == 2)
-                    {
-                        KHAWUIHelper.setControlImage(spriteSenderUserVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (GameObject go in SenderVipNums)
-                    {
-                        go.SetActive(false);
-                    }
-                    if (SenderVipNums.Count >= vip.Level)
-                    {
-                        SenderVipNums[vip.Level - 1].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                goSenderUserBorderVipImage.SetActive(false);
-            }
-            if (_report.DefenderInfo.UserVip > 0)
-            {
-                goRecipientUserBorderVipImage.SetActive(true);
-                // Same VIP handling for the recipient, using its own sprite, border and digit
-                // list.
-                if (GameStateStatic.vipsDict.ContainsKey(_report.DefenderInfo.UserVip))
-                {
-                    Vip vip = GameStateStatic.vipsDict[_report.DefenderInfo.UserVip];
-                    if (vip.FType == 1)
-                    {
-                        KHAWUIHelper.setControlImage(spriteRecipientUserVipImage, "gui_icon_vip_mob");
-                    }
-                    else if (vip.FType == 2)
-                    {
-                        KHAWUIHelper.setControlImage(spriteRecipientUserVipImage, "gui_icon_prestige_mob");
-                    }
-                    foreach (GameObject go in RecipientVipNums)
-                    {
-                        go.SetActive(false);
-                    }
-                    if (RecipientVipNums.Count >= vip.Level)
-                    {
-                        RecipientVipNums[vip.Level - 1].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                goRecipientUserBorderVipImage.SetActive(false);
-            }
+            // A side can get a badge only for a VIP value found in vipsDict; any other value hides
+            // the badge.
+            if (_report.AttackerInfo.UserVip > 0 && GameStateStatic.vipsDict.ContainsKey(_report.AttackerInfo.UserVip))
+            {
+                setVipBadge(goSenderUserBorderVipImage, spriteSenderUserVipImage, SenderVipNums, GameStateStatic.vipsDict[_report.AttackerInfo.UserVip]);
+            }
+            else
+            {
+                hideVipBadge(goSenderUserBorderVipImage, SenderVipNums);
+            }
+            if (_report.DefenderInfo.UserVip > 0 && GameStateStatic.vipsDict.ContainsKey(_report.DefenderInfo.UserVip))
+            {
+                setVipBadge(goRecipientUserBorderVipImage, spriteRecipientUserVipImage, RecipientVipNums, GameStateStatic.vipsDict[_report.DefenderInfo.UserVip]);
+            }
+            else
+            {
+                hideVipBadge(goRecipientUserBorderVipImage, RecipientVipNums);
+            }
+            // Alliance
+            setAlliance(goSenderAllianceImage, goSenderAllianceLabel, hasSenderAlliance());
+            setAlliance(goRecipientAllianceImage, goRecipientAllianceLabel, hasRecipientAlliance());
             // Troops
             unitsSumm = 0;
             unitsDefence = 0;
@@ -192,6 +165,70 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Draws one side's VIP badge: the icon by VIP type, the digit by level. A type without an
+        /// icon hides the badge, since the sprite would otherwise keep an earlier icon.
+        /// </summary>
+        private void setVipBadge(GameObject border, UISprite icon, List<GameObject> digits, Vip vip)
+        {
+            string image = null;
+            if (vip.FType == VIP_FTYPE_VIP)
+            {
+                image = "gui_icon_vip_mob";
+            }
+            else if (vip.FType == VIP_FTYPE_PRESTIGE)
+            {
+                image = "gui_icon_prestige_mob";
+            }
+            if (image == null)
+            {
+                hideVipBadge(border, digits);
+                return;
+            }
+            border.SetActive(true);
+            KHAWUIHelper.setControlImage(icon, image);
+            hideVipDigits(digits);
+            // Level 4 with a list of at least 4 digits shows element 3.
+            if (vip.Level > 0 && vip.Level <= digits.Count)
+            {
+                digits[vip.Level - 1].SetActive(true);
+            }
+        }
+
+        private void hideVipBadge(GameObject border, List<GameObject> digits)
+        {
+            border.SetActive(false);
+            hideVipDigits(digits);
+        }
+
+        private void hideVipDigits(List<GameObject> digits)
+        {
+            foreach (GameObject go in digits)
+            {
+                go.SetActive(false);
+            }
+        }
+
+        private void setAlliance(GameObject image, GameObject label, bool hasAlliance)
+        {
+            image.SetActive(hasAlliance);
+            label.SetActive(hasAlliance);
+        }
+
+        /// <summary>
+        /// The alliance checks test only whether a clan id is present, not whether it is positive
+        /// as the other labels do for user ids.
+        /// </summary>
+        private bool hasSenderAlliance()
+        {
+            return _report.AttackerInfo.hasClanId();
+        }
+
+        private bool hasRecipientAlliance()
+        {
+            return _report.DefenderInfo.hasClanId();
+        }
         #endregion
 
         #region Texts
@@ -230,12 +267,12 @@
         }
 
         /// <summary>
-        /// The alliance labels test only whether a clan id is present, not whether it is positive
-        /// as the other labels do for user ids.
+        /// The alliance labels use the same check as SetCard does for the emblems, so a side's
+        /// alliance name and emblem always agree.
         /// </summary>
         private string getSenderAllianceLabelText(ManagedLabel mLabel)
         {
-            if (!_report.AttackerInfo.hasClanId())
+            if (!hasSenderAlliance())
             {
                 return null;
             }
@@ -273,7 +310,7 @@
 
         private string getRecipientAllianceLabelText(ManagedLabel mLabel)
         {
-            if (!_report.DefenderInfo.hasClanId())
+            if (!hasRecipientAlliance())
             {
                 return null;
             }
